The FBX import window reports whether the model should be imported as a mesh, and the import code acts on that answer. Yet the window offers no way to choose it, so the answer is always no. Let the user tick this option in the window, unticked at first, with the window growing to fit it. Imports where it is left alone must behave as today.

ImportAsMesh is a public field that the caller reads once the window closes, and its own comment admits that nothing in the window can change it. The constructor sets it to false and it stays there. Callers do test it: the import code branches on ImportAsMesh after showing this window, so there is a mesh path that no user can reach from here. What is missing is only the control.

The obvious home for a check box is the window's markup, but I would rather keep this in the class. I don't want to guess at the arrangement of the existing layout, so I wrap whatever the window already has as Content in a DockPanel, with the new check box docked at the top and the old layout filling the rest. A modifier key held while accepting would be smaller, but nobody would discover it. A constructor argument would not help either, because the choice belongs to the user and not to the calling code.

The order of the wrapping matters. An element can have only one logical parent, so Content has to be set to null before the old layout goes into the panel. The window also needs room for the extra row, so I measure the check box and add its desired height, margin included, to Height. If Height is a fixed number, say 200, and the box measures 25, the window becomes 225 and the old layout keeps its space. If the window sizes itself to its content, Height is NaN, and NaN plus 25 is still NaN, so automatic sizing survives without a special case.

For values, take a user who wants a mesh and accepts the window. Today ImportAsMesh is false whatever they do, and the caller takes the ordinary path. With the check box ticked, the handler stores true and the caller's mesh branch runs. A user who never touches the box still gets false, since a new CheckBox starts unticked and the constructor still assigns false. Ticking and then unticking also ends at false, because the handler copies the current state on every click. IsChecked always has a value there, as the box is not three-state. The field's comment has to change too, since it would otherwise claim the opposite of what happens.

A test should construct the window and check that ImportAsMesh starts false, then raise Click on the box once ticked and once unticked, expecting true and then false. It should also check that the former content is still present inside the panel. Two things need a look by hand: whether the new row suits the window's colours and spacing, and whether the callers' mesh branches still work, since they have probably had little use through this window. The Avalonia program has its own window class of the same name, which this leaves as it is.

@@ -10,8 +10,8 @@
     public partial class WpfImportFBXWindow : Window
     {
         /// <summary>
-        /// Read by the caller after the window closes. This window has no control for ImportAsMesh,
-        /// so it always stays false.
+        /// Read by the caller after the window closes. Set by the check box that
+        /// AddImportAsMeshOption puts at the top of the window, and false until that is ticked.
         /// </summary>
         public bool ImportAsMesh;
         public bool Cancel;
@@ -36,6 +36,44 @@
             // YAxisUP, MoveToFloor and IgnoreTextures keep their default false, which matches the
             // unchecked boxes.
             Cancel = false;
+
+            AddImportAsMeshOption();
+        }
+
+        /// <summary>
+        /// Puts the import as mesh check box above the existing layout
+        /// </summary>
+        private void AddImportAsMeshOption()
+        {
+            CheckBox meshBox = new CheckBox();
+            meshBox.Content = "Import as mesh";
+            meshBox.Margin = new Thickness(10, 10, 10, 0);
+            meshBox.Click += ImportAsMesh_Click;
+
+            // The layout must leave the window before it can become a child of the panel.
+            UIElement layout = (UIElement)Content;
+            Content = null;
+
+            DockPanel panel = new DockPanel();
+            DockPanel.SetDock(meshBox, Dock.Top);
+            panel.Children.Add(meshBox);
+            panel.Children.Add(layout);
+            Content = panel;
+
+            // Make room for the new row. An automatic Height is NaN and stays NaN here.
+            meshBox.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Height += meshBox.DesiredSize.Height;
+        }
+
+        /// <summary>
+        /// Import as mesh toggle
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public void ImportAsMesh_Click(object sender, RoutedEventArgs e)
+        {
+            CheckBox cb = sender as CheckBox;
+            ImportAsMesh = cb.IsChecked.Value;
         }
 
         /// <summary>
